When the work order position ID list holds fewer entries than the employees being looked up, or is missing, the call fails with an indexing exception. Earlier employees' results are lost. Each employee without a matching position ID should instead get its own failure row, and the rest should still be processed.

The session loop pairs each employee with a position ID by walking `input.VendorWoPositionId` with the counter `i`. That counter advances once per employee across all positions. Nothing checks the counter against the list length. If the caller sends fewer position IDs than employees, `input.VendorWoPositionId[i++]` throws. If the list is null, the access throws a null reference. Either exception leaves through `APIMethodWrapper`, so the whole request fails. Rows already built for other employees and earlier shift dates are thrown away. The comment above the counter even states that the indexing throws.

The method already reports per-employee problems as "F" rows and then continues: positions with no employees get one, and so do sessions that cannot be matched. A missing position ID is the same kind of per-employee input problem, so I handle it the same way. Before indexing, I check whether the list is null or `i` has reached its count. If so, I add an "F" row for that position and employee, with every other field empty and an empty break list as the other failure rows have. Then I continue to the next employee. I set `EmployeeID` to the vendor employee ID, as the time and pay failure row does, so the caller can tell which employee lacked a position ID. Rejecting the whole request up front would be stricter, but it would discard valid pairs that still line up. The counter needs no advance in this branch, because every later employee is also beyond the list. The comment about the indexing throwing becomes false, so I rewrite it.

Example: one position with employees "E1" and "E2", and `VendorWoPositionId` holding only "P1". Today E1 gets its session lookup, then E2 throws an out-of-range exception and the caller gets the wrapper's error instead of any rows. With the check, E1 is processed as before and E2 yields an "F" row naming both E2 and the position. With a null `VendorWoPositionId`, every employee gets such a row, while positions without employees keep their existing row.

A test should pin down both the short list and the null list, check the row count and codes, and confirm that fully matched inputs produce the same rows as before.

@@ -78,8 +78,8 @@
 
                     // Walks input.VendorWoPositionId in step with the flattened employees of all
                     // positions, restarting at 0 for each date. Positions with no employees do not
-                    // advance it. If that list has fewer entries than the total employee count,
-                    // the indexing throws.
+                    // advance it. An employee beyond the end of that list, or any employee when the
+                    // list is null, gets an "F" row instead of a session lookup.
                     int i = 0;
                     foreach (WorkOrderEmployees employee in workOrderEmployeeList)
                     {
@@ -120,6 +120,36 @@
                         {
                             // The position ID used for job matching comes from the counter's place
                             // in the input list, not from employee.VendorWorkOrderPositionId.
+                            if (input.VendorWoPositionId == null || i >= input.VendorWoPositionId.Count)
+                            {
+                                requestList.Add(new GetWoEmployeeShiftDetailsResponse.Request()
+                                {
+                                    ErrorDescription = $"No Work Order Position ID supplied for employee {vendorEmployeeId} of WoPositionID {employee.VendorWorkOrderPositionId}",
+                                    ResponseCode = "F",
+                                    WoPositionId = employee.VendorWorkOrderPositionId,
+                                    ShiftDate = shiftDate,
+                                    RequestId = "",
+                                    Status = "",
+                                    CheckInTime = "",
+                                    CheckOutTime = "",
+                                    CheckInLat = "",
+                                    CheckInLon = "",
+                                    CheckOutLat = "",
+                                    CheckOutLon = "",
+                                    TotalMinutesWorked = "",
+                                    TotalMinutesBreak = "",
+                                    Verified = "",
+                                    VerifiedTime = "",
+                                    VerifiedName = "",
+                                    EmployeeID = vendorEmployeeId,
+                                    EstimatedDuration = "",
+                                    PlannedCheckIn = "",
+                                    PlannedCheckOut = "",
+                                    VerifiedUserId = "",
+                                    BreakTimeList = new List<string>()
+                                });
+                                continue;
+                            }
                             string vendorWoPositionId = input.VendorWoPositionId[i++];
                             // Both bounds use the "yyyyMMdd HHmm" format: date digits, a space,
                             // then 24-hour hour and minute.
